The display name of a request-for-approval action says which operation awaits approval only when the description in the requested format is filled in. The plain and XML descriptions are set independently, so an action holding only one shows generic wording in the other format, although the answer is already stored. The recorded operation type names are never used at all. The display name should make use of whatever is known: the matching description first, then the other one, then the type names. Generic wording should remain only when none of these gives anything. Names that are already specific must not change, and a damaged XML description must not break the plain name.

BuildOperationDisplayData decides what the approver or administrator reads for this action. It looks at context.IsXmlFormat and takes exactly one source. For XML it takes the inner markup of the message element in DescriptionOfOperationToApproveXml; otherwise it takes DescriptionOfOperationToApprove. If that one source is empty, the method's own summary says it falls back to a generic template, and nothing else is consulted before that happens.

The two descriptions are separate properties with separate setters, and nothing in either of them touches the other. UpdateDescriptionOfOperationToApprove fills both together for a custom description, so an action prepared that way is fine. Any caller that assigns only one property, or any stored action where one value is empty, ends up with a display name that is specific in one format and vague in the other. For somebody deciding on an approval, the vague one is close to useless.

Take an action whose plain description is "Rename R&D" and whose XML description is empty. In plain format packedDescription is "Rename R&D" today. In XML format the IsNullOrEmpty check yields null, so the generic wording appears. Afterwards the XML path picks up the plain text and encodes it, so packedDescription becomes "Rename R&amp;D", assuming the encoder escapes an ampersand in the usual way. The plain result is the same as before.

The opposite case has an empty plain description and an XML document whose message element holds "Reset password for <b>A &amp; B</b>". The XML path already returns that inner markup. The plain path today passes the empty string on and gets the generic wording. With the fallback it reads the element's text value, "Reset password for A & B", with the tags gone and the entity resolved.

The third source is the list of type names. The header comment says the type-name fields feed the display text, but the method never reads them, so the comment promises more than the code does. Type names are cruder than a description, but they still tell a reader more than a sentence that names no operation. They belong last in the order, and the header should spell out the order so that it is true.

I consider filling the missing description in the property setters and decide against it. Both properties are marked as directory-serializable, so inventing a value there would change what gets saved and what a caller reads back after assigning the other one. Deriving the text only at display time leaves the stored data alone. For the same reason I do not put the substitution into the getters.

Escaping is the first detail to get right. The XML result is markup, while the plain description and the type names are ordinary text. Dropping them in unencoded would let an ampersand or an angle bracket produce broken markup. UpdateDescriptionOfOperationToApprove already encodes a custom description through XmlEncoder before embedding it, so I give both places one small helper, EncodeForMessage. The call it makes is the same one, so the description built there does not change.

For the plain direction I need the text of the message element rather than its markup. GetTagMessageContentsFromXmlDocument already locates that element with a navigator, so a textOnly argument that returns the navigator's Value at that point is the cheapest route. Writing a second parser, or stripping tags from the returned markup with string handling, would duplicate the lookup or get entities wrong. The existing reparse of OuterXml still serves the markup case. I trim the text because a document may be indented inside the element, and line breaks around a display name are only noise.

Failure behaviour needs care. At present the plain format never parses the XML description, so a malformed document cannot disturb it. If the new fallback parsed without protection, an action with an empty plain description and damaged XML would go from a generic name to an XmlException. I therefore catch XmlException in the plain path only and go on to the type names. Other exceptions are not swallowed.

In the XML path I leave malformed input as it is. There the document is the primary source, and today the parse error reaches the caller. Hiding it would be a separate decision about behaviour, and nothing in this need calls for it. What does change there is the case of a well-formed document with no message element, or with an empty one: the lookup yields null or an empty string, and the substitutes are now tried.

The type list can hold awkward values, since it is a plain list of strings set from outside. I skip null and empty entries so the joined text has no stray separators, and I drop repeats without regard to case. A list of "modify", an empty string and "Modify" gives "modify". A list with only empty entries gives an empty string, which the IsNullOrEmpty check after the selection treats as nothing known, so the generic wording still applies.

I keep the emptiness test at IsNullOrEmpty for the descriptions instead of moving to a whitespace test. A plain description consisting of spaces is displayed as it stands today, and names that already count as present should not change. The order of preference guarantees the wider point: whenever the description in the requested format yields something, it is returned before any substitute is looked at.

Callers notice one thing: some display names that are generic now become specific. The code that prepares approval requests and business rule approvals calls UpdateDescriptionOfOperationToApprove, and its signature and results stay as they are. The new argument sits on a private method, so it affects nobody outside the class. I also add short remarks to the two description properties, because a script author setting just one of them should know where it will appear.

Tests should pin each step in both formats: the matching description wins over a different one in the other format; plain text with an ampersand comes out encoded in XML; nested markup comes out as bare text in plain; type names appear only when both descriptions give nothing; and an action with nothing at all keeps the generic wording. One more should give the plain format an empty description and malformed XML and expect no exception, and its counterpart should confirm that the XML format still throws for the same document.

@@ -6,7 +6,9 @@
  * exceptions into a failed command state and a log entry. The request object and its GUID share
  * state: the object is bound lazily from the GUID, and setting either one clears the other. The
  * description and type-name fields are filled by UpdateDescriptionOfOperationToApprove, are
- * written and read as XML, and feed the display text.
+ * written and read as XML, and feed the display text: the description in the requested format
+ * comes first, then the description in the other format, then the type names. Generic wording is
+ * used only when none of them gives anything.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,10 @@
 		/// <summary>
 		/// Краткое описание операции, требующей подтверждения (IAdmRequestApprovalAction::DescriptionOfOperationToApprove).
 		/// </summary>
+		/// <remarks>
+		/// Used as is in plain-text display names. In XML display names it stands in, encoded, for
+		/// an XML description that is missing or has no message.
+		/// </remarks>
 		[DirectorySerializableMember("adm-DescriptionOfOperationToApprove")]
 		public string DescriptionOfOperationToApprove
 		{
@@ -210,6 +216,10 @@
 		/// <summary>
 		/// Подробное описание операции, требующей подтверждения (IAdmRequestApprovalAction::DescriptionOfOperationToApproveXml).
 		/// </summary>
+		/// <remarks>
+		/// The contents of its message element are used in XML display names. In plain-text display
+		/// names the text of that element stands in for a missing plain description.
+		/// </remarks>
 		[DirectorySerializableMember("adm-DescriptionOfOperationToApproveXml")]
 		public string DescriptionOfOperationToApproveXml
 		{
@@ -591,23 +601,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the description that matches the requested format and falls back to a generic
-		/// template when it is empty.
+		/// Names the operation to approve from the best source available for the requested format
+		/// and falls back to a generic template when nothing is known about the operation.
 		/// </summary>
 		protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
 		{
 			ExceptionHelper.ThrowIfNull(context, "context");
-			string packedDescription;
-			if (context.IsXmlFormat)
-			{
-				// An empty XML description skips parsing entirely; otherwise only the inner markup
-				// of the message element is shown.
-				packedDescription = string.IsNullOrEmpty(this.DescriptionOfOperationToApproveXml) ? null : GetTagMessageContentsFromXmlDocument(this.DescriptionOfOperationToApproveXml);
-			}
-			else
-			{
-				packedDescription = this.DescriptionOfOperationToApprove;
-			}
+			string packedDescription = context.IsXmlFormat
+				? GetOperationMarkupForDisplay()
+				: GetOperationTextForDisplay();
 
 			if (!string.IsNullOrEmpty(packedDescription))
 			{
@@ -664,8 +666,7 @@
 
 				// The custom text is encoded before being embedded in the message document, while
 				// the plain description keeps it unchanged.
-				var xmlEncoder = new XmlEncoder();
-				string safeDescription = xmlEncoder.XmlElementTextEncode(customDescription);
+				string safeDescription = EncodeForMessage(customDescription);
 				action.DescriptionOfOperationToApproveXml = FormattedMessageXml.BuildDocument(safeDescription);
 			}
 			else if (commandToApprove.Action != null)
@@ -690,10 +691,92 @@
 		}
 
 		/// <summary>
-		/// Returns the inner markup of the first message element in the core namespace, or null
-		/// when there is none.
-		/// </summary>
-		private static string GetTagMessageContentsFromXmlDocument(string xmlDocument)
+		/// Returns the markup that names the operation in XML display names, or null when nothing
+		/// is known about the operation.
+		/// </summary>
+		private string GetOperationMarkupForDisplay()
+		{
+			// An empty XML description skips parsing entirely; otherwise only the inner markup of
+			// the message element is used.
+			if (!string.IsNullOrEmpty(this.DescriptionOfOperationToApproveXml))
+			{
+				string markup = GetTagMessageContentsFromXmlDocument(this.DescriptionOfOperationToApproveXml, false);
+				if (!string.IsNullOrEmpty(markup))
+				{
+					return markup;
+				}
+			}
+
+			// Both substitutes are plain text and have to be encoded before they become markup.
+			string text = !string.IsNullOrEmpty(this.DescriptionOfOperationToApprove)
+				? this.DescriptionOfOperationToApprove
+				: GetTypeNamesForDisplay();
+			return string.IsNullOrEmpty(text) ? null : EncodeForMessage(text);
+		}
+
+		/// <summary>
+		/// Returns the text that names the operation in plain display names, or null or an empty
+		/// string when nothing is known about the operation.
+		/// </summary>
+		private string GetOperationTextForDisplay()
+		{
+			if (!string.IsNullOrEmpty(this.DescriptionOfOperationToApprove))
+			{
+				return this.DescriptionOfOperationToApprove;
+			}
+
+			if (!string.IsNullOrEmpty(this.DescriptionOfOperationToApproveXml))
+			{
+				try
+				{
+					string text = GetTagMessageContentsFromXmlDocument(this.DescriptionOfOperationToApproveXml, true);
+					if (!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+				catch (XmlException)
+				{
+					// The document is only a substitute here, so a malformed one must not break
+					// the plain display name; the type names are tried instead.
+				}
+			}
+
+			return GetTypeNamesForDisplay();
+		}
+
+		/// <summary>
+		/// Joins the distinct, non-empty type names of the operation to approve; returns null when
+		/// there is no list.
+		/// </summary>
+		private string GetTypeNamesForDisplay()
+		{
+			if (typeNamesOfOperationToApprove == null)
+			{
+				return null;
+			}
+
+			return string.Join(
+				", ",
+				typeNamesOfOperationToApprove
+					.Where(name => !string.IsNullOrEmpty(name))
+					.Distinct(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Encodes plain text so that it can be placed inside a message element.
+		/// </summary>
+		private static string EncodeForMessage(string text)
+		{
+			var xmlEncoder = new XmlEncoder();
+			return xmlEncoder.XmlElementTextEncode(text);
+		}
+
+		/// <summary>
+		/// Returns the inner markup of the first message element in the core namespace, or only its
+		/// trimmed text when textOnly is true. Returns null when there is no such element.
+		/// </summary>
+		private static string GetTagMessageContentsFromXmlDocument(string xmlDocument, bool textOnly)
 		{
 			if (xmlDocument == null)
 			{
@@ -714,6 +797,12 @@
 					XPathNavigator nav = doc.CreateNavigator();
 					if (nav.MoveToFollowing("message", Utils.XmlSerializationHelper.AdaxesNamespace))
 					{
+						if (textOnly)
+						{
+							// Value joins the text of all descendants, with entities resolved.
+							return nav.Value.Trim();
+						}
+
 						// The found element's outer XML is parsed again on its own, so that
 						// ReadInnerXml returns its children as markup.
 						using (StringReader reader2 = new StringReader(nav.OuterXml))
